When the round is finished and the player presses next_button, the next scene is chosen from the selected character, but only the values 1 to 5 lead anywhere. For any other value the button does nothing, so the player is stuck on a completed round with no way forward. Designers want to set, per scene in the inspector, a scene that is loaded in that case, with the usual interstitial ad set up first. Scenes that set nothing must behave exactly as they do now, and a scene index that cannot be loaded must not be attempted.

Today next_buttonAction is five independent if statements. Each compares GameManager.Instance.i_selectedChar with one value from 1 to 5, calls ExhibitAds.Instance.InitializeAdmobInterstitialAd and then Application.LoadLevel with a fixed build index: 7, 5, 6, 8 or 4. The doc comment above it already says what happens otherwise: nothing, and the scene stays. That is the gap. next_button only slides in once counter reaches 8, so pressing it with an unmatched character leaves the player on a finished round whose only control has no effect. Where i_selectedChar comes from is set elsewhere in the game, probably a character select screen, so a value of 0 or a sixth character is plausible.

What I want is an inspector option on this component: a public int giving the build index to load when no branch matches. To find "no branch matched", the five ifs become one chain: the first stays an if, the next four become else if, and a final branch handles the fallback. That is cleaner than a separate range test after the five ifs, which would repeat the 1 to 5 knowledge in a second place and drift if a character is added. The values in the chain are mutually exclusive and nothing between the tests changes i_selectedChar, so turning if into else if does not change which branch runs for 1 to 5.

The default is -1, meaning "no fallback". The last branch is an else if that only runs when fallbackScene is at least 0 and below Application.levelCount. When neither holds, no branch runs and the method does exactly what it does today. That keeps every existing scene unchanged without anyone touching its inspector values. The upper bound matters because LoadLevel with an index outside the build settings does not move the player on; it only reports an error. Skipping the call keeps the old "stay on the scene" behaviour in that case, which is the same outcome as leaving the option unset.

The fallback branch does what the other five do: it calls InitializeAdmobInterstitialAd and then Application.LoadLevel (fallbackScene). Leaving out the ad for this path would make it an inconsistent exit from the round, and callers of the ad code probably expect it to be set up before every scene change out of here.

Some examples. With i_selectedChar at 2, the chain matches the second branch as before, the ad is initialised and scene 5 loads, whatever fallbackScene is. With i_selectedChar at 0 and fallbackScene at -1, no branch matches and nothing happens, as now. With i_selectedChar at 0 and fallbackScene at 3 (and at least four scenes in the build), the ad is initialised and scene 3 loads, where today the button did nothing. With fallbackScene at 3 but only three scenes in the build, the guard fails and the scene stays.

To splice the fallback in, I take the fifth branch's own lines as far as its LoadLevel call, rewrite them as a complete else if block with its closing brace, and open the fallback branch right after. The file's existing blank line and closing brace then close the fallback branch, which keeps the method's layout and the file's tab indentation. A short comment before the fallback else if says what it covers. A comment between a closing brace and else is legal C# and matches how the file comments inline.

The doc comment on next_buttonAction has to change, because "nothing happens and the scene stays" is no longer true in every case. It now says that any other value loads fallbackScene when it is a valid build index, and otherwise stays. The field gets its own comment at the top of the class next to completePlayed, saying that a negative value keeps the old behaviour. The header comment only says the next scene is picked from i_selectedChar, which remains accurate. Nothing else in the class reads the new field, and Update, nextbtn and the eight pickup actions are untouched.

A play mode test should pin down four cases. A value from 1 to 5 still loads its mapped scene even when fallbackScene is set. An unmatched value with the default -1 loads nothing. An unmatched value with a valid fallbackScene loads that scene after the ad is initialised. An unmatched value with a fallbackScene at or beyond Application.levelCount loads nothing.

@@ -13,6 +13,10 @@
 {
 	// Set once the completion sound has played at 8.
 	bool completePlayed;
+
+	// Build index loaded by next_buttonAction when i_selectedChar matches none of its
+	// branches. A negative value keeps the scene where it is.
+	public int fallbackScene = -1;
 
 	// Use this for initialization
 	void Start()
@@ -100,8 +104,8 @@
 
 	/// <summary>
 	/// Maps i_selectedChar to a scene build index: 1 to 7, 2 to 5, 3 to 6, 4 to 8 and 5 to 4. Each
-	/// branch sets up the interstitial ad before loading. For any other value, nothing happens and
-	/// the scene stays.
+	/// branch sets up the interstitial ad before loading. Any other value loads fallbackScene
+	/// when it is a valid build index; otherwise nothing happens and the scene stays.
 	/// </summary>
 	void next_buttonAction(){
 
@@ -112,14 +116,14 @@
 			
 		}
 		
-		if(GameManager.Instance.i_selectedChar==2)
+		else if(GameManager.Instance.i_selectedChar==2)
 		{
 			ExhibitAds.Instance.InitializeAdmobInterstitialAd();
 			Application.LoadLevel (5);
 			
 		}
 		
-		if(GameManager.Instance.i_selectedChar==3)
+		else if(GameManager.Instance.i_selectedChar==3)
 		{
 			ExhibitAds.Instance.InitializeAdmobInterstitialAd();
 			Application.LoadLevel (6);
@@ -127,17 +131,25 @@
 		}
 		
 		
-		if(GameManager.Instance.i_selectedChar==4)
+		else if(GameManager.Instance.i_selectedChar==4)
 		{
 			ExhibitAds.Instance.InitializeAdmobInterstitialAd();
 			Application.LoadLevel (8);
 			
 		}
 		
-		if(GameManager.Instance.i_selectedChar==5)
+		else if(GameManager.Instance.i_selectedChar==5)
 		{
 			ExhibitAds.Instance.InitializeAdmobInterstitialAd();
 			Application.LoadLevel (4);
+			
+		}
+
+		// Any other character goes to fallbackScene, if it names a scene in the build.
+		else if(fallbackScene >= 0 && fallbackScene < Application.levelCount)
+		{
+			ExhibitAds.Instance.InitializeAdmobInterstitialAd();
+			Application.LoadLevel (fallbackScene);
 			
 		}
 
